The secured item popup has no way back from a mistaken change short of abandoning the popup. Someone who unchecks the wrong choices or overwrites the default cannot return to the values the item was opened with.

Give the popup's view model a ResetCommand the view can bind to. It restores the loaded item, keeps the popup open, saves nothing and leaves RoleId alone. It should be available only while something differs from the loaded item. The Default Value list should also show the item's current default as picked, both on opening and after a reset. Adding the button is separate work.

The popup takes its contents in through the SecuredItem setter, which copies KeyName, DefaultValue, Description and DatabaseID into the view model and then fills the choice list and the enabled state. After that the incoming item is forgotten. Once a user types over a field, the view model no longer knows what was there before, so it has nothing to go back to. The cause is simply that no reference to the loaded item survives the setter.

The class keeps two commands, _CreateSecuredItemCommand and _CancelCommand. Neither serves someone who wants to stay in the popup and start over. With a long list of checkboxes that matters, because a user who has clicked through several entries has to remember which ones were checked at the start. I want a third command that restores the loaded state and does nothing else.

The obvious way to restore is to run the same load again. The setter already knows how to turn an item into popup contents, so I keep the item in _LoadedItem and let ResetCommand assign it back to SecuredItem. A separate restore routine would have to repeat every assignment, and the two would drift apart as soon as a field is added. Going through one path means a reset gives what a fresh opening of the same item gives.

That reuse exposes a gap in the load. The setter assigns AllowedItemList but never ListAllowedItem, which is the entry picked in the Default Value list. Say an item has entries A, B and C and default B. The user picks C, so ListAllowedItem is C's entry and DefaultValue becomes "C". Running today's load again puts DefaultValue back to "B", yet ListAllowedItem still holds the old entry for C. The list and the value that would be saved then disagree.

So the load has to set ListAllowedItem as well, to the first entry whose key equals the item's default. In the example that is the new entry for B, and the property's own setter then writes "B" into DefaultValue, which is the value it already has. This also changes the first opening: today ListAllowedItem is null at that point even though the item has a default, and afterwards it holds B's entry. I count that as part of the request, since a reset that shows more than an opening does would be odd.

When no entry matches, FirstOrDefault yields null. The ListAllowedItem setter only touches DefaultValue for a non-null value, so an item with a free-text default such as "250" and an empty list keeps "250" and simply has no picked entry. The same null also clears a leftover pick from a previously loaded item. I match against value.DefaultValue and not the view model's property, because a bound list may push its own selection while AllowedItemList is being replaced.

The command should be available only when there is something to undo, which calls for a comparison with the loaded item. Key name, description and default value compare directly as strings. The enabled state is held as text while the item holds IsDiabled, so both the load and the comparison need the same translation. I move that small choice into GetEnabledState, and a true IsDiabled still shows as Disabled and a false one as Enabled.

The checked entries need more care. Comparing them with the item's DeniedItems looks natural, but the popup can only check a key that has an entry. Take entries A, B and C with denied keys B and X: only B ends up checked. Measured against DeniedItems, a freshly opened popup would look changed, and a reset could never make it look unchanged. I therefore record the keys that are checked right after the load, here just B, and compare against that list.

Both key lists come from GetDeniedKeys, which walks the choice list in order, so a plain SequenceEqual is enough. If the user checks A, the current keys are A and B against a recorded B, and the command becomes available. If A is unchecked again, the lists match and it goes away. A null choice list gives an empty result, because AllowedItemList has a public setter and may be handed null.

Continuing that example, suppose the user also picks C as the default and switches to Disabled on an item that was loaded as Enabled. After a reset, DefaultValue is "B", EnabledState is "Enabled", and the new list has only B checked. The boxes refresh because the load builds new entries and assigns a new list, so nothing depends on whether a single AllowedItem announces its own changes.

I set _LoadedItem and the recorded keys next to each other, after the choices have been prepared. If the load throws earlier, the previous pair stays together and the comparison never sees an item without its keys. Before any load, _LoadedItem is null, HasUnsavedChanges returns false, and the command is unavailable. Should it be run anyway, assigning null to SecuredItem is already ignored by the setter.

Keeping a reference instead of a copy of the item is safe as long as nobody alters it while the popup is open. The save builds a new record from the current fields, so this class does not write to the loaded one. The popup is probably always discarded after use: the configuration view model resolves a SecuredItemPopupViewModel, sets RoleId and then SecuredItem. That order is also why a reset must leave RoleId alone, since the role comes from the caller and not from the item.

One thing still has to be checked. RelayCommand probably asks for its availability again through the platform's usual requery after user input, but a condition that varies depends on that in a way a constant one does not. If it does not requery, the button would keep its first state. Errors follow the class's habit of publishing a DisplayMessageEvent with a title, and a successful reset publishes nothing, because no other part of the program has to react to it.

Tests should pin down the round trip: load an item, change each editable field and one checkbox in turn, expect CanExecute to turn true, execute, and expect the loaded values back with CanExecute false. Separate cases belong to the denied key without an entry, which must not count as a change, to a default that matches no entry, which must keep its text while ListAllowedItem is null, and to RoleId, which must survive. A last one checks that a reset makes no call to the security provider.

@@ -7,7 +7,8 @@
  * DefaultsVisiblity must raise their notices whenever those inputs change.
  * CreateSecuredItemCommand turns the current fields back into a SecuredItem and either updates or
  * adds it through the security provider before closing the popup. RoleId is not loaded with the
- * item, so the caller sets it before a save.
+ * item, so the caller sets it before a save. ResetCommand loads the last item again, which undoes
+ * unsaved changes and leaves RoleId as it is.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -64,6 +65,16 @@
         private bool _defaultAllowed;
         private RelayCommand _CreateSecuredItemCommand;
         private RelayCommand _CancelCommand;
+        private RelayCommand _ResetCommand;
+        /// <summary>
+        /// The item last loaded through the SecuredItem property, which ResetCommand loads again;
+        /// this class never writes to it.
+        /// </summary>
+        private SecuredItem _LoadedItem;
+        /// <summary>
+        /// Keys of the entries that were checked right after the load, in list order.
+        /// </summary>
+        private List<string> _LoadedDeniedKeys;
         /// <summary>
         /// Copied into the record on every save and sent as its role to the update call.
         /// </summary>
@@ -311,7 +322,9 @@
             {
                 // A null selection leaves DefaultValue as it was instead of clearing it.
                 _ListAllowedItem = value;
-                // The item picked in the Default Value list is the default saved.
+                // The item picked in the Default Value list is the default saved. Loading an item
+                // also comes through here, with the entry that matches the item's default, or with
+                // null when there is none.
                 if (value != null)
                     DefaultValue = value.Key;
                 OnPropertyChanged("ListAllowedItem");
@@ -449,6 +462,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the Reset command, which puts the popup back to the item as it was loaded.
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                // Built once like the other commands. It goes through the SecuredItem setter, so a
+                // reset and a load fill the popup in the same way; the popup stays open and nothing
+                // is saved.
+                if (_ResetCommand == null)
+                    _ResetCommand = new RelayCommand(
+                    param =>
+                    {
+                        try
+                        {
+                            SecuredItem = _LoadedItem;
+                        }
+                        catch (Exception ex)
+                        {
+                            Message msg = new Message();
+                            msg.MessageContents = ex.Message.ToString();
+                            msg.Title = "Error resetting secured item";
+                            _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(msg);
+                        }
+                    },
+                    param => HasUnsavedChanges());
+
+                return _ResetCommand;
+            }
+        }
+
         #endregion Command Interface
 
         #region Public Properties
@@ -463,6 +508,8 @@
                 // A null item is ignored and the previous contents stay.
                 if (value != null)
                 {
+                    // HasUnsavedChanges compares KeyName, DefaultValue and Description with the
+                    // item, so a new editable field belongs there as well as here.
                     KeyName = value.KeyName;
                     DefaultValue = value.DefaultValue;
                     Description = value.Description;
@@ -504,13 +551,16 @@
                         }
                     }
 
+                    // What ResetCommand goes back to. The checked keys are taken from the list and
+                    // not from DeniedItems, since a denied key without an entry is never checked.
+                    _LoadedItem = value;
+                    _LoadedDeniedKeys = GetDeniedKeys(sourceCopy);
+
                     //set and clone into a new object list
                     AllowedItemList = sourceCopy;
-                    // A true IsDiabled shows as Disabled; anything else shows as Enabled.
-                    if (value.IsDiabled)
-                        EnabledState = _Disabled;
-                    else
-                        EnabledState = _Enabled;
+                    // Shows the item's default as picked; null when no entry has that key.
+                    ListAllowedItem = sourceCopy.FirstOrDefault(k => k.Key == value.DefaultValue);
+                    EnabledState = GetEnabledState(value);
                     // The AllowedItemList setter above has already raised the visibility notices
                     // while _defaultAllowed still held its old value, so this second
                     // DefaultsVisiblity call is what brings the bindings in line with the loaded
@@ -556,5 +606,49 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when an editable field or a checked entry differs from the loaded item; false when
+        /// nothing has been loaded yet.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_LoadedItem == null)
+            {
+                return false;
+            }
+            if (_KeyName != _LoadedItem.KeyName
+                || _Description != _LoadedItem.Description
+                || _DefaultValue != _LoadedItem.DefaultValue
+                || _EnabledState != GetEnabledState(_LoadedItem))
+            {
+                return true;
+            }
+            return !GetDeniedKeys(_AllowedItemList).SequenceEqual(_LoadedDeniedKeys);
+        }
+
+        /// <summary>
+        /// A true IsDiabled shows as Disabled; anything else shows as Enabled.
+        /// </summary>
+        private static string GetEnabledState(SecuredItem item)
+        {
+            return item.IsDiabled ? _Disabled : _Enabled;
+        }
+
+        /// <summary>
+        /// Keys of the checked entries in list order; empty for a null list.
+        /// </summary>
+        private static List<string> GetDeniedKeys(List<AllowedItem> items)
+        {
+            if (items == null)
+            {
+                return new List<string>();
+            }
+            return items.Where(k => k.IsSelected).Select(k => k.Key).ToList();
+        }
+
+        #endregion Private Methods
     }
 }
